TranslationManager spells out the same dictionary and list handling by hand again and again. Initialize checks for a key, adds an empty collection and then indexes the map again in several places, and it writes the "add only if not already there" rule in two different ways. MatchTranslator tests each map for the technology and then looks it up a second time. This buries the actual bucketing rules and makes them easy to break. Simplify this code so each rule is stated once, with the resulting buckets, group order, chosen strategy and exceptions exactly as they are today.

The rules in this class are short, but the code that carries them is long. Initialize has to give each default technology a list, bucket groups by technology and Order, fold combined technology keys into Browser, Desktop and Silverlight, and produce one flat list. Many of its lines deal with whether a dictionary entry already exists, not with any of those rules.

The find-or-create step is written out four times, in two shapes. The default group loop, the outer level of the ordered map and the order lists of the final buckets all use ContainsKey, then Add, then the indexer. The inner level of the ordered map uses an if/else whose else branch builds a list, fills it and stores it. All of them mean the same thing: give me the collection under this key, and create it if it is missing.

The duplicate check is also written twice. The folding step filters with a lazy Where inside AddRange, and its predicate indexes _translatorGroupsByOrder by technology and order for every group, even though orderList already refers to that very list. The flat list uses a nested foreach with Contains and Add. Both say that a group already in the target is skipped, and a reader has to work out that they agree.

MatchTranslator has a milder form of the same habit. Its guard calls ContainsKey on three maps, and the return statement then indexes the same three maps with the same key. The strategy choice repeats the pattern with a fourth map. Each lookup is correct, but the guard and the use are separate expressions that have to be kept in step by hand.

I want two small private static helpers. GetOrAdd takes a dictionary and a key and returns the stored value, creating an empty one when the key is absent. It is generic with a new() constraint, because the values are sometimes a list of groups and sometimes a dictionary from order to lists. AddMissing appends to a list of TranslatorGroup every group the list does not yet contain. With those in place, the loops in Initialize read as the rules they implement.

For AddMissing I deliberately keep List.Contains and do not switch to Distinct or a HashSet. Contains depends only on equality, while the hashed versions also depend on GetHashCode. Whether TranslatorGroup defines the two consistently still has to be checked, and a tidy-up should not rest on that answer. The lists are probably short, so a linear search costs little.

The lazy Where has one subtle property worth preserving. Because the predicate runs while AddRange is appending, it sees groups that were added moments earlier, so a group that occurs twice in the source list is still added once. A filter evaluated up front would lose that. AddMissing tests the live target before each Add, so it behaves the same way and makes the behaviour obvious.

In the folding step, a separate Any test currently creates the bucket before the loop over the matching keys. I can drop that test and fetch the bucket inside the loop over matching entries. The bucket then appears exactly when at least one key overlaps, which is the condition Any expresses. A key whose dictionary of orders is empty still yields an empty bucket, since the bucket is fetched before the orders are walked. A technology with no overlapping key still gets none.

Take a Browser key holding group B at Order 1, and a combined Browser and Silverlight key, enumerated second, holding A and the same B at Order 1. Under the present lines the Browser pass creates the list for 1, adds B, then adds A and skips B, giving B, A, which the name sort turns into A, B. The Silverlight pass gives A, B from the combined key alone, and the flat list ends as A, B. Under the new lines GetOrAdd creates the same list for 1, AddMissing adds B and then only A, and the sort and flat list again come out as A, B.

Enumeration order matters as well, because the flat list follows the order in which buckets and order lists are enumerated. I keep the array of three technologies, walk the ordered map in its own sequence and insert Order keys in the same sequence as now. For the flat list, SelectMany over the bucket values visits the lists just as the two nested loops do. Each list is still sorted by Name before it is appended, and sorting a list in place does not modify the dictionary being enumerated.

In MatchTranslator I replace the guard with TryGetValue on the three maps. If any lookup fails, the same ArgumentException with the same text and parameter name is thrown; if all succeed, the compiler knows the three locals are assigned. For an element whose technology combines Browser and Silverlight, the first map has only base keys, so the present code throws and the new code throws too. For a plain Browser element with a combined strategy key and no exact one, ContainsKey is false today and First finds the combined key; TryGetValue likewise returns false and First finds the same entry.

Holding element.TechnologyType in a local means the property is read once per call instead of repeatedly. On the successful path with an exact strategy it is read eight times today. That could only matter if a getter returned different values within one call, and then a single consistent value is the safer outcome. First on the map's entries keeps the same sequence as First on its Keys and still throws InvalidOperationException when nothing overlaps. The ref prevKey argument is passed through untouched.

Nothing in the public surface needs to change. TranslatorsCache takes the result of GetOrderedGroupsForTechnology as a dictionary from int to lists of groups, and the buckets keep that type and content. The PropertyChanged subscription and the _nonIntrinsicGroupEnabled check stay inside the same loop, once per listed group per technology key, so event relaying is not affected. A default group is still added only when no group of that name is present, now through the list already in hand.

Tests should pin the bucketing more than the helpers. Useful cases are a combined key feeding two buckets, the same group reached through two keys appearing once, groups with equal Order sharing one name-sorted list, and the flat list keeping its order. For matching, I would cover an exact strategy, a strategy found through a shared flag, no overlapping strategy at all, and a combined technology being rejected with ArgumentException. All of these should hold both before and after the change, which is the point of this refactoring.

@@ -78,20 +78,22 @@
 		{
 			// The technology must be an exact key in all three maps; since the ordered map holds
 			// only the three base technologies, a combined technology value is rejected here.
-			if (!_translatorGroupsByOrder.ContainsKey(element.TechnologyType) || !_defaultGroups.ContainsKey(element.TechnologyType) || !_defaultTranslators.ContainsKey(element.TechnologyType))
-				throw new ArgumentException(string.Format("{0} technology is not supported by registered translators", element.TechnologyType), "element");
+			var technology = element.TechnologyType;
+			Dictionary<int, List<TranslatorGroup>> orderedGroups;
+			TranslatorGroup defaultGroup;
+			IActionTranslator defaultTranslator;
+			if (!_translatorGroupsByOrder.TryGetValue(technology, out orderedGroups) || !_defaultGroups.TryGetValue(technology, out defaultGroup) || !_defaultTranslators.TryGetValue(technology, out defaultTranslator))
+				throw new ArgumentException(string.Format("{0} technology is not supported by registered translators", technology), "element");
 
 			MatchTranslatorStrategy strat;
 			// Uses the exact strategy if there is one, otherwise the first strategy whose key
 			// shares a flag bit with the technology; First throws InvalidOperationException when
 			// none does.
-			if (_matchStrategies.ContainsKey(element.TechnologyType))
-				strat = _matchStrategies[element.TechnologyType];
-			else
-				strat = _matchStrategies[_matchStrategies.Keys.First(tt => (tt & element.TechnologyType) != 0)];
+			if (!_matchStrategies.TryGetValue(technology, out strat))
+				strat = _matchStrategies.First(s => (s.Key & technology) != 0).Value;
 
 			// prevKey is passed by reference, so any value the strategy writes reaches the caller.
-			return strat.MatchTranslator(element, typeToMatch, _translatorGroupsByOrder[element.TechnologyType], _defaultGroups[element.TechnologyType], _defaultTranslators[element.TechnologyType], ref prevKey);
+			return strat.MatchTranslator(element, typeToMatch, orderedGroups, defaultGroup, defaultTranslator, ref prevKey);
 		}
 
 		public TranslatorMatch MatchTranslator(ITargetElement element, TranslatorSupportTypes typeToMatch)
@@ -117,11 +119,9 @@
 			{
 				// Ensures every default technology has a list, then adds its default group unless
 				// a loaded group already has the same name, in which case the loaded group stays.
-				if (!_perTechnologygroups.ContainsKey(default_group.Key))
-					_perTechnologygroups.Add(default_group.Key, new List<TranslatorGroup>());
-				var groups = _perTechnologygroups[default_group.Key];
+				var groups = GetOrAdd(_perTechnologygroups, default_group.Key);
 				if (!groups.Any(g => g.Name.Equals(default_group.Value.Name)))
-					_perTechnologygroups[default_group.Key].Add(default_group.Value);
+					groups.Add(default_group.Value);
 			}
 
 			// Sort uses TranslatorGroup's own ordering.
@@ -133,20 +133,10 @@
 			var ordered = new Dictionary<TechnologyType, Dictionary<int, List<TranslatorGroup>>>();
 			foreach (var tech_groups in _perTechnologygroups)
 			{
-				var groups = tech_groups.Value;
-				if (!ordered.ContainsKey(tech_groups.Key))
-					ordered.Add(tech_groups.Key, new Dictionary<int, List<TranslatorGroup>>());
-				var order_dict = ordered[tech_groups.Key];
-				foreach (var translator_group in groups)
+				var order_dict = GetOrAdd(ordered, tech_groups.Key);
+				foreach (var translator_group in tech_groups.Value)
 				{
-					if (order_dict.ContainsKey(translator_group.Order))
-						order_dict[translator_group.Order].Add(translator_group);
-					else
-					{
-						List<TranslatorGroup> list = new List<TranslatorGroup>();
-						list.Add(translator_group);
-						order_dict.Add(translator_group.Order, list);
-					}
+					GetOrAdd(order_dict, translator_group.Order).Add(translator_group);
 
 					// Set by any enabled group other than the default groups, and never cleared
 					// afterwards, even if groups are later disabled.
@@ -165,42 +155,54 @@
 			// no bucket.
 			foreach (var technology in new[] { TechnologyType.Browser, TechnologyType.Desktop, TechnologyType.Silverlight })
 			{
-				if (ordered.Keys.Any(t => (t & technology) != 0))
-					_translatorGroupsByOrder.Add(technology, new Dictionary<int, List<TranslatorGroup>>());
-				foreach (var tech in ordered.Keys.Where(t => (t & technology) != 0))
+				foreach (var tech_groups in ordered.Where(o => (o.Key & technology) != 0))
 				{
-					var techGroups = ordered[tech];
-					foreach (var order in techGroups.Keys)
-					{
-						if (!_translatorGroupsByOrder[technology].ContainsKey(order))
-							_translatorGroupsByOrder[technology].Add(order, new List<TranslatorGroup>());
-						var orderList = _translatorGroupsByOrder[technology][order];
-						// Skips groups already in this order list, so a group reached through two
-						// keys appears only once.
-						orderList.AddRange(techGroups[order].Where(g => !_translatorGroupsByOrder[technology][order].Contains(g)));
-					}
+					var by_order = GetOrAdd(_translatorGroupsByOrder, technology);
+					// Skips groups already in an order list, so a group reached through two keys
+					// appears only once.
+					foreach (var order_groups in tech_groups.Value)
+						AddMissing(GetOrAdd(by_order, order_groups.Key), order_groups.Value);
 				}
 			}
 			// Builds a flat list without duplicates, in the order the buckets and their
 			// name-sorted lists are enumerated.
 			_allLoadedGroups = new List<TranslatorGroup>();
-			foreach (var technology in _translatorGroupsByOrder)
-			{
-				var groupsByTech = technology.Value;
-				foreach (var group in groupsByTech.Keys)
-				{
-					// sort within groups by name
-					groupsByTech[group].Sort(new Comparison<TranslatorGroup>((a, b) => { return a.Name.CompareTo(b.Name); }));
-					foreach (var specificgroup in groupsByTech[group])
-						if (!_allLoadedGroups.Contains(specificgroup))
-							_allLoadedGroups.Add(specificgroup);
-				}
+			foreach (var order_groups in _translatorGroupsByOrder.Values.SelectMany(by_order => by_order.Values))
+			{
+				// sort within groups by name
+				order_groups.Sort((a, b) => a.Name.CompareTo(b.Name));
+				AddMissing(_allLoadedGroups, order_groups);
 			}
 
 			// This can only happen when no key overlaps the three base technologies, because each
 			// default key already has at least its default group.
 			if (_allLoadedGroups.Count == 0)
 				throw new InvalidOperationException("There are no translators loaded. No recording can be done. Please make sure at least one translator group is loaded!");
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key, storing a new empty one first when the key is
+		/// missing.
+		/// </summary>
+		private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
+		{
+			TValue value;
+			if (!map.TryGetValue(key, out value))
+			{
+				value = new TValue();
+				map.Add(key, value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Appends, in order, each group that the target list does not already contain.
+		/// </summary>
+		private static void AddMissing(List<TranslatorGroup> target, IEnumerable<TranslatorGroup> groups)
+		{
+			foreach (var group in groups)
+				if (!target.Contains(group))
+					target.Add(group);
 		}
 
 		public string[] ImportStatements
